The Ark navigation bar can only change sector when a player clicks one of its three buttons. Other game code that wants to send the player to the shop, mission or team window has no way to do it through the bar, and displaying the window directly leaves the wrong button highlighted. Nor can code ask which sector the bar last opened. Let code open a sector through the bar, with window and highlight in agreement and the glitch effect optional, and let it read the last opened sector. Clicks and the bar's visibility must behave as they do now.

The bar does its work in SelectMenu. It clears the three buttons, marks the pressed one as selected, finds the window for that button's sector and hands it to UIArkMechanicus.DisplaySectorUI. As the header comment says, that sequence starts from the static press event the buttons raise. The public methods around the end of the class, Show and Hide, only toggle the game object. Nothing public takes a sector, so the one complete way of changing sector belongs to the mouse.

The gap matters when a story step or a hint wants to take the player somewhere. Code could call DisplaySectorUI itself, but that call knows nothing of the highlight, which lives in the buttons this class clears and selects. Suppose the player clicked mission and a script then displays the shop window directly: the shop is on screen and the mission button is still marked. The bar also keeps no record of what it opened, so a script cannot ask where the player last went.

I want an entry point on the bar that reuses SelectMenu rather than a second copy of its steps. OpenSector takes a NAV_SECTOR, finds the button that carries it and passes that button on. With SHOP, and the bar wired as the hub scene does it, the lookup passes over btnMission, returns btnShop, and the same code that serves a click marks that button and displays the shop window. The mission highlight from the earlier example is cleared on the way. Raising the press event from code would be the other route, but it is static, so every listener would be told of a press that never took place, and there would be no room for a choice about the glitch.

The glitch flag is already a parameter of SelectMenu, and a click sets it. For a call from code I leave it to the caller and default it to false, because a scripted move may not want the effect that answers a press. Passing true gives the same display call as a click on that button. The click path itself does not change.

The lookup compares navSector instead of mapping each enum value to a field. SelectMenu chooses the window from the button's navSector, so matching on the same value keeps highlight and window together even if a scene assigns the buttons to the fields in an unexpected order. The hub scene gives each of the three buttons its own sector, so there is exactly one match there. If no button carries the requested value, for example a number cast to NAV_SECTOR, GetButton throws ArgumentOutOfRangeException. OpenSector resolves the button before it calls SelectMenu, so that failure leaves the highlight and the recorded sector alone.

For the record I add CurrentSector, a nullable property with a private setter. It has to be nullable because MISSION is the first enum value, and a plain field would claim mission before anything had been opened. SelectMenu assigns it after DisplaySectorUI returns, so an exception during display does not leave a sector recorded as opened. It covers clicks and scripted calls alike. It does not follow windows that other code displays directly, and the comment on it says so. For that reason OpenSector does not skip a request for the sector already recorded: the window may have been replaced since, and asking again should bring it back.

Visibility stays separate. UIArkMechanicus already calls Hide and Show on the bar, and Initialize ties activation to the story progress in the save, so OpenSector must not activate the object as a side effect. Called on a hidden bar, it marks the button, displays the window and leaves the bar hidden. Whether the buttons keep their mark when the bar is later activated depends on their own code; they probably do, but that still has to be checked.

A test should start with CurrentSector null, open SHOP, and expect btnShop alone to be selected, the shop window displayed with glitch false, and CurrentSector equal to SHOP. A press on the team button should then give TEAM with glitch true. A value no button carries should throw and leave TEAM in place. A last case should open a sector on an inactive bar and find it still inactive.

@@ -3,8 +3,10 @@
  * listens to the static press event that every UIArkMechNavButton raises, so a click on any button
  * runs SelectMenu. SelectMenu clears the three wired buttons and marks the pressed one selected.
  * It then looks up the window type matching that button's sector and displays it through
- * UIArkMechanicus with the glitch flag set. Start hides the object; Initialize shows it only once
- * the save reports that the back-from-tutorial story step has ended.
+ * UIArkMechanicus; a click always sets the glitch flag. OpenSector does the same from code, with
+ * the glitch flag left to the caller, and CurrentSector tells which sector the bar opened last.
+ * Start hides the object; Initialize shows it only once the save reports that the
+ * back-from-tutorial story step has ended.
  */
 using System;
 using ZenveVik.Interfaces.Triggers;
@@ -26,6 +28,10 @@
         public UIArkMechNavButton btnShop;
         public UIArkMechNavButton btnMission;
         public UIArkMechNavButton btnTeam;
+
+        // Sector last opened through this bar, by a click or by OpenSector; null before the first.
+        // Windows displayed directly through UIArkMechanicus are not tracked here.
+        public NAV_SECTOR? CurrentSector { get; private set; }
 
         // Use this for initialization
         void Start()
@@ -84,11 +90,40 @@
             }
 
             UIArkMechanicus.DisplaySectorUI(window, glitch);
+
+            CurrentSector = navButton.navSector;
+        }
+
+        private UIArkMechNavButton GetButton(NAV_SECTOR sector)
+        {
+            UIArkMechNavButton[] buttons = { btnMission, btnShop, btnTeam };
+
+            // Matched on navSector, not on the field name, because SelectMenu picks the window by
+            // navSector too.
+            foreach (UIArkMechNavButton button in buttons)
+            {
+                if (button.navSector == sector)
+                {
+                    return button;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("sector");
         }
 
         public void Initialize()
         {
             gameObject.SetActive(SaveManager.Get().dataArk.story.IsBackFromTutorialEnded());
+        }
+
+        // Opens a sector as a click on its button would, highlight included. The bar itself is not
+        // activated, so a hidden bar stays hidden.
+        public void OpenSector(NAV_SECTOR sector, bool glitch = false)
+        {
+            // Looked up first, so a sector without a button throws before the highlight changes.
+            UIArkMechNavButton navButton = GetButton(sector);
+
+            SelectMenu(navButton, glitch);
         }
 
         public void Show()
